Props priced in coin mislead players who cannot afford them. Tapping buy opens the quantity box even when the player lacks the coins for a single unit, and confirming then complains about missing diamonds and offers a diamond top-up. A coin shortage on a prop should be recognised when buy is tapped, and should be reported as a coin shortage with the coin top-up offered, both there and on confirming a quantity.

For tab 5 the buy click looks at one number only: if shopsData.gold is at most the role's gold, MsgBuyController opens with propconfirm as its callback. The coin price plays no part in that decision. A prop sold for coin probably carries a gold price of 0, so the test passes for anyone and the quantity box opens regardless of coins. When the purchase then fails in propconfirm, the single else branch always shows the notenoughdiamond text and wires goldshop to the accept button, whichever currency is short. The cause is the same in both places: neither asks which currency is missing.

Take a prop with coin 500 and gold 0, and a role holding 100 coins and 0 gold. Today 0 <= 0 holds, the box opens, and confirming one unit ends in the diamond message. With the coin price tested first, 500 > 100 is true and the click goes straight to the coin route. Now give the role 1200 coins. One unit is affordable, so the box still opens, as it should. Asking for three makes the total 1500, and the failure branch in propconfirm finds num2 greater than coin and shows notenoughgold with coinshop behind it, where today it talks about diamonds.

I put the coin test ahead of the gold test in the tab 5 block rather than folding both into one condition. A combined condition would close the box correctly but send a coin shortage into the diamond else branch, which only moves the wrong message earlier. The click follows GetChargeCoinType: 1 opens NotDiamondshopController with type 2, and 2 shows the message box. Any other value opens nothing, so in that configuration a player short of coins no longer gets the quantity box either. In propconfirm I keep the plain message box for both currencies, since that is how the failure is already presented there, and change only its text and accept action.

If both currencies are short, coin is reported first in both places, so the two steps agree. The click can only judge the price of one unit because the quantity is not chosen yet, so the later branch remains necessary for larger quantities and for a balance that drops while the box is open. A price of 0 coins never counts as short for a role with a non-negative balance, so gold-priced props keep their present path. The comments that describe tab 5 as comparing gold alone, and the shortage message as shared by both currencies, stop being true and need rewording.

Tests should pin the two coin cases above, the exact boundary where coins equal the price and the box opens, and a gold-priced prop with too little gold still reaching the diamond message. The shopping screen builds these cards through CreateRecommend with an id and a DragItemData, and nothing about that call is affected.

@@ -442,12 +442,27 @@
 		{
 			text = ConfigManager.Instance.HeroConfigClass.GetHeroData(shopsData.id).name;
 		}
-		// Tab 5 compares only the gold price. If it is enough, the quantity box opens with
-		// propconfirm as its callback. If not, the message box and the type-1 top-up screen open,
-		// and one of them opens again depending on GetChargeDiamondType.
+		// Tab 5 checks the price of one unit, coin first. A coin shortage goes to the coin top-up
+		// chosen by GetChargeCoinType. If both prices are covered, the quantity box opens with
+		// propconfirm as its callback. If only gold is short, the message box and the type-1 top-up
+		// screen open, and one of them opens again depending on GetChargeDiamondType.
 		if (shopsData.tab == 5)
 		{
-			if (shopsData.gold <= gold)
+			if (shopsData.coin > coin)
+			{
+				if (GameConfig.GetChargeCoinType() == 1)
+				{
+					NotDiamondshopController.getInstance().SetType(2);
+					NotDiamondshopController.getInstance().InitUI();
+				}
+				else if (GameConfig.GetChargeCoinType() == 2)
+				{
+					string text6 = TextItemManager.getInstance().GetText("notenoughgold");
+					MsgBoxController.getInstance().SetContent(text6, new VoidDelegate(this.coinshop), new VoidDelegate(this.cancel));
+					MsgBoxController.getInstance().InitUI();
+				}
+			}
+			else if (shopsData.gold <= gold)
 			{
 				MsgBuyController.getInstance().SetContent(this.data, 0, new IntIntDelegate(this.propconfirm), new VoidDelegate(this.cancel));
 				MsgBuyController.getInstance().InitUI();
@@ -583,9 +598,16 @@
 			CSharpRoot.Instance.BuyItem(id.ToString(), 1, 10.0);
 			ShopController.getInstance().PlayBuySuccessedSound();
 		}
+		else if (num2 > coin)
+		{
+			// Coin is reported first when both currencies are short, as in ShopBtn.
+			string text3 = TextItemManager.getInstance().GetText("notenoughgold");
+			MsgBoxController.getInstance().SetContent(text3, new VoidDelegate(this.coinshop), new VoidDelegate(this.cancel));
+			MsgBoxController.getInstance().InitUI();
+		}
 		else
 		{
-			// On a shortage, the diamond top-up message is shown for either currency.
+			// Only gold is short here, so the diamond top-up message is shown.
 			string text2 = TextItemManager.getInstance().GetText("notenoughdiamond");
 			MsgBoxController.getInstance().SetContent(text2, new VoidDelegate(this.goldshop), new VoidDelegate(this.cancel));
 			MsgBoxController.getInstance().InitUI();
